When the consent copy mentions a link the way normal prose does, for example "see https://example.com/privacy." or "(https://example.com/terms)", the consent screen links it badly. The full stop, comma or closing bracket becomes part of the link text and of the address that opens. A link written after an opening bracket or quote is not recognised at all. Links in the consent text should behave as a reader expects: brackets and quotes in front of an address and sentence punctuation after it stay ordinary text. Closing brackets that really belong to an address must still be kept.

LoadCopy turns the resource copy into inlines. It splits the text into lines on Environment.NewLine. A line that contains "HTTP://" or "HTTPS://" in any case is rebuilt word by word on single spaces. Inside such a line, a word becomes a Hyperlink only when its upper-cased form starts with the scheme. Its NavigateUri and its visible text are both the whole word. The comment above that check says so outright: punctuation attached to the word stays in the link text and in the URI. For copy written as sentences, that is the wrong result.

Take the word "https://example.com/privacy." at the end of a sentence. Today it becomes a Hyperlink whose text is "https://example.com/privacy." and whose NavigateUri is built from that same string, full stop included. Clicking it hands that string to Process.Start, which opens an address the copy never meant. The word "(https://example.com/terms)" is worse off. It does not start with the scheme, so StartsWith fails and the whole thing is added as plain text, with no link at all. Only the line-level Contains check notices that a URL is present.

What I want is for each such word to break into three parts: an optional opening part, the URL, and an optional closing part. Only the middle part becomes the Hyperlink. The other two are added as plain runs next to it, so the visible text stays exactly what the copy says. The spacing logic after the word stays as it is, since it only depends on the word index.

For the front, I find where the scheme starts in the upper-cased word. I accept that position only if everything before it is opening punctuation: "(", "[", "<" or a quote. A word like "foohttp://x" was plain text before and should stay plain text, so the check has to reject letters in front of the scheme. I put this in a small static helper that returns -1 when there is no usable scheme. I look up both "HTTP://" and "HTTPS://" and take the earlier one. The comparison is ordinal, which is enough because the word is already upper-cased invariantly and the schemes are ASCII.

For the end, I trim characters that usually close a sentence or clause: full stop, comma, semicolon, colon, exclamation and question marks, closing brackets and quotes. A plain TrimEnd would be simpler, but it breaks addresses that really end in a bracket, such as a path like "https://example.com/a_(b)". So the trim works from the end one character at a time. It stops at a ")" when the remaining URL has at least as many "(" as ")". That means the URL's own balanced bracket survives, while a bracket that only closes the sentence is dropped. For "(https://example.com/a_(b))." the prefix is "(". Trimming drops "." first. Next it drops the outer ")", because one "(" against two ")" means that one is unbalanced. It then stops at the inner ")". The link is "https://example.com/a_(b)" and the suffix is ")." Square brackets and quotes are trimmed with no balancing, which I think is fine for consent copy.

The try/catch stays in place, wrapped around the split form. The Hyperlink is built before any inline is added. If new Uri throws, nothing partial has been written yet, and the catch adds the whole original word as plain text, as it does today. A word like "https://." shows why this matters: trimming leaves "https://", the Uri constructor rejects it, and the reader sees "https://." unchanged. When prefix or suffix is empty, no empty run is added, so a bare URL still gives exactly one Hyperlink inline as before. The RequestNavigate handler is attached in the same way.

I considered regex matching over the whole line in place of the word split. That would change how spaces and non-URL words are rebuilt, and the existing word loop already handles those correctly. Keeping the loop and changing only how a URL-bearing word is emitted leaves every line without a URL, and every plain word, exactly as they render now. The line-level Contains check can stay too. A line whose only URL-like word has letters in front of the scheme still goes through the word loop and ends up all plain text, just as before.

The helpers need no new imports. Array.IndexOf, Math.Min, StringComparison and string.Split all come from System, which the file already uses. The two character tables become static readonly fields on the view. The constructor and its signature do not change, so the way the main window view model creates the view with the two commands and the bootstrapper stays valid.

The comment that says attached punctuation stays in the link is no longer true, so I rewrite it to describe the new split. Tests should cover several cases. A trailing full stop and a trailing comma should each become a separate run after the link. A URL wrapped in brackets should give a prefix run, the link, and a suffix run. A URL with balanced brackets in its path should keep them. A word with letters before the scheme should stay plain. A word that is only punctuation after the scheme should fall back to the whole word as text. Each test should check both the Hyperlink's NavigateUri and its inline text.

@@ -11,6 +11,12 @@
 {
    public partial class IcipConsentView
    {
+      // Characters that may open a word in front of a URL, as in "(https://...".
+      private static readonly char[] LeadingUrlPunctuation = { '(', '[', '<', '"', '\'' };
+
+      // Characters that close a sentence or clause after a URL and are not part of it.
+      private static readonly char[] TrailingUrlPunctuation = { '.', ',', ';', ':', '!', '?', ')', ']', '>', '"', '\'' };
+
       public IcipConsentView(RelayCommand acceptCommand, RelayCommand declineCommand, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.BootstrapperApplication bootstrapper)
       {
          IcipConsentVM viewModel = new IcipConsentVM(acceptCommand, declineCommand, bootstrapper);
@@ -24,6 +30,21 @@
       private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
       {
          Process.Start(e.Uri.ToString());
+      }
+
+      private static int FindSchemeIndex(string uword)
+      {
+         // Returns where the URL starts in an upper-cased word, or -1 if the word holds no URL
+         // or has anything other than opening punctuation in front of it.
+         int httpIndex = uword.IndexOf("HTTP://", StringComparison.Ordinal);
+         int httpsIndex = uword.IndexOf("HTTPS://", StringComparison.Ordinal);
+         int schemeIndex = httpIndex < 0 ? httpsIndex : httpsIndex < 0 ? httpIndex : Math.Min(httpIndex, httpsIndex);
+         if (schemeIndex < 0 || uword.Substring(0, schemeIndex).TrimStart(LeadingUrlPunctuation).Length != 0)
+         {
+            return -1;
+         }
+
+         return schemeIndex;
       }
 
       private void LoadCopy(TextBlock textBlock, string resourceCopy)
@@ -51,22 +72,12 @@
                for (int wi = 0; wi < words.Length; ++wi)
                {
                   string uword = words[wi].ToUpperInvariant();
-                  // Only a word that starts with the scheme becomes a link, so any punctuation
-                  // attached to it stays in the link text and the URI.
-                  if (uword.StartsWith("HTTP://") || uword.StartsWith("HTTPS://"))
+                  // A word becomes a link from its scheme onwards. Opening brackets or quotes in
+                  // front of the scheme and closing punctuation after the URL stay plain text.
+                  int schemeIndex = FindSchemeIndex(uword);
+                  if (schemeIndex >= 0)
                   {
-                     try
-                     {
-                        Hyperlink hyperlink = new Hyperlink { NavigateUri = new Uri(words[wi]) };
-                        hyperlink.Inlines.Add(words[wi]);
-                        hyperlink.RequestNavigate += Hyperlink_OnRequestNavigate;
-                        textBlock.Inlines.Add(hyperlink);
-                     }
-                     catch
-                     {
-                        // A word that cannot be parsed as a URI is kept as plain text.
-                        textBlock.Inlines.Add(words[wi]);
-                     }
+                     AddLinkedWord(textBlock, words[wi], schemeIndex);
                   }
                   else
                   {
@@ -90,5 +101,51 @@
             }
          }
       }
+
+      private void AddLinkedWord(TextBlock textBlock, string word, int schemeIndex)
+      {
+         string prefix = word.Substring(0, schemeIndex);
+         string url = TrimTrailingPunctuation(word.Substring(schemeIndex));
+         string suffix = word.Substring(schemeIndex + url.Length);
+
+         try
+         {
+            Hyperlink hyperlink = new Hyperlink { NavigateUri = new Uri(url) };
+            hyperlink.Inlines.Add(url);
+            hyperlink.RequestNavigate += Hyperlink_OnRequestNavigate;
+            if (prefix.Length > 0)
+            {
+               textBlock.Inlines.Add(prefix);
+            }
+            textBlock.Inlines.Add(hyperlink);
+            if (suffix.Length > 0)
+            {
+               textBlock.Inlines.Add(suffix);
+            }
+         }
+         catch
+         {
+            // A word that cannot be parsed as a URI is kept as plain text.
+            textBlock.Inlines.Add(word);
+         }
+      }
+
+      private static string TrimTrailingPunctuation(string url)
+      {
+         int end = url.Length;
+         while (end > 0 && Array.IndexOf(TrailingUrlPunctuation, url[end - 1]) >= 0)
+         {
+            // Keep a closing bracket that balances one inside the URL, as in .../a_(b).
+            string candidate = url.Substring(0, end);
+            if (candidate[end - 1] == ')' && candidate.Split('(').Length >= candidate.Split(')').Length)
+            {
+               break;
+            }
+
+            --end;
+         }
+
+         return url.Substring(0, end);
+      }
    }
 }
